The reply mapping tests can only stage one fixed answer per client, so nothing covers a conversation in which the answers differ. We cannot show that a refusal in the middle of a document's life surfaces properly and leaves the client usable, or that two errors in a row are each mapped by their own status. In the document route test the draft also carries the same ID that was asked for, which makes the check on the create body weaker than it looks. Please cover these cases, and make any request a test did not expect fail clearly.

The handler behind these tests takes one status and one body, and its SendAsync builds the same HttpResponseMessage from them for every request. That is enough for asking what a single reply turns into, but it means a client under test lives in a world where the server never changes its mind. Either everything succeeds or everything fails, for as long as the client exists.

Real use of the client is a sequence. A caller fetches a draft, sends it, may be refused, and may send it again. With the present handler I cannot write that down: if the status is 403, the call that fetches the draft already fails, and if it is 200, the create can never be refused. The gap is therefore in the test double itself, and adding more cases on top of it does not help.

The document route test shows a second effect of the same limit. It has one targetId, passes it to GetNew, and puts the same value in the only reply. Its last assertion looks for that value in the body of the second request and explains it by saying that Create sends the model GetNew returned. But the value is known from both sides, from the request parameters as well as from the reply, so finding it does not say which of the two it came from.

I want the handler to take a list of status and body pairs and hand them out one per request, in order. A params array of tuples on the primary constructor keeps the call sites short: a test with one reply passes one tuple, and a test with three passes three. The handler already logs every request before it answers, so the number of logged requests doubles as the position in the list and I need no separate counter.

The alternative I considered is keying the replies by route, since the log already records the path. That reads nicely for the document test, but it cannot express the case I care about most, where the same create route first refuses and then accepts. It would also put the route into the setup, so a wrong route would show up as a missing answer and not as a plain mismatch in the assertion on paths. Order is the simpler key and covers both.

The list can run out, and I have to decide what happens then. Repeating the last reply would be close to what the handler does today, but it would hide a surplus request unless the test happens to count. I prefer to throw an InvalidOperationException that names the request number and path. The request is logged before the throw, so any assertion on the log still sees it even if the client were to wrap the exception in one of its own, which I have not checked.

This also helps the theory on error replies, whose name promises that there is no retry. Today a retry would meet the identical error and end in the identical exception, so only a look at the log could reveal it. With a single scripted reply, a second attempt finds nothing left and fails on the handler. The expected types, including the plain ApiException for the HTML gateway page, stay as they are, because the first request still gets exactly the status and body of its row.

For the document test I give the draft its own ID. Say the test asks for A and the reply to GetNew carries B. Under the present lines A and B are the same value and the reply serves all three calls, so a create body holding A satisfies the assertion wherever A came from. Under the new lines only the first reply holds B, the other two hold A, and the assertion looks for B in the second request. If the client sent the requested ID in place of the returned model, the body would hold A and the test would fail.

Two new cases use the sequence. The first sends the same operation_not_allowed body twice on one client, under 400 and then under 403, and expects BadRequestException followed by ForbiddenException. With the present handler that pair needs two clients, so nothing shows that the second mapping is independent of the first. If something were remembered from the first failure, the second call would give the wrong type, and ThrowsAsync insists on the exact one.

The second new case fetches a draft, is refused with 403 on create, and then creates again with the same model. It should pin down that the refusal arrives as ForbiddenException with its raw body in Content, that the second create goes through, and that three calls make exactly three requests. Both creates must go to the v2 create route and carry the draft's target ID, which shows that the failed attempt neither consumed nor altered the model in that respect. I check that the ID is contained and do not compare the two bodies as whole strings, because I do not want to fix details of the request envelope that this test is not about.

Since several replies now have the same document shape, a small helper that builds the OK status with a model around a given ID saves repeating the escaped JSON. It keeps the value, model and targetId structure the route test uses now, so deserialisation should see nothing new. The validation test only needs its status and raw string wrapped as a pair; the JSON itself, including the empty field2, must not change.

What remains is wording. The file's opening comment, the summary on the handler and the one on the Client helper all speak of one fixed reply, which would become false, so they have to describe the ordered replies and the failure after the last one. The log keeps its shape of path and body, so assertions that read it need no change in form.

@@ -1,6 +1,7 @@
 /*
  * Checks how ApiClient turns HTTP replies into results and exceptions, using a handler that
- * answers every request with one fixed status and body. Error replies are mapped by status and by
+ * answers the requests from a scripted list of statuses and bodies, one each and in order, and
+ * fails any request beyond the list. Error replies are mapped by status and by
  * the body's responseCode to typed exceptions that keep the raw body. The handler's request log
  * shows that each call went out once and to which route.
  */
@@ -15,8 +16,11 @@
 
 public class ReplyMappingTests
 {
-    /// <summary>Answers every request with one status and body, and keeps the requests it saw.</summary>
-    sealed class Reply(HttpStatusCode status, string body) : HttpMessageHandler
+    /// <summary>
+    /// Answers the requests with the given statuses and bodies, one each in the order given, and
+    /// keeps the requests it saw. A request beyond the last reply is kept too, and then fails.
+    /// </summary>
+    sealed class Reply(params (HttpStatusCode Status, string Body)[] replies) : HttpMessageHandler
     {
         /// <summary>
         /// Path and body of each request in the order sent, with an empty body when the request has
@@ -27,15 +31,23 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add((request.RequestUri!.AbsolutePath, request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
+            // Reached only by a request the test did not expect, such as a retry.
+            if (Requests.Count > replies.Length)
+                throw new InvalidOperationException($"Request {Requests.Count} to {Requests[^1].Path} has no reply left.");
+            var (status, body) = replies[Requests.Count - 1];
             return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         }
     }
 
     /// <summary>
-    /// The handler sits inside the HttpClient the client uses, so every call gets the fixed reply
+    /// The handler sits inside the HttpClient the client uses, so every call gets the next reply
     /// without touching the network.
     /// </summary>
     static ApiClient Client(Reply reply) => new("http://127.0.0.1/auth/", "http://127.0.0.1/api", "id", "secret", new HttpClient(reply));
+
+    /// <summary>A successful document reply, whose model carries the given target ID.</summary>
+    static (HttpStatusCode Status, string Body) Document(Guid targetId) =>
+        (HttpStatusCode.OK, "{\"value\":{\"model\":{\"targetId\":\"" + targetId + "\"}}}");
 
     /// <summary>
     /// The same code can map differently by status. not_supported under 404 and
@@ -56,7 +68,8 @@
     [InlineData(HttpStatusCode.BadGateway, "<html>Bad gateway</html>", typeof(ApiException))]
     public async Task AnErrorReplyBecomesItsTypedExceptionWithoutARetry(HttpStatusCode status, string body, Type expected)
     {
-        var reply = new Reply(status, body);
+        // There is no second reply, so a retry would also fail on the handler.
+        var reply = new Reply((status, body));
 
         // ThrowsAnyAsync accepts any ApiException subclass, so the exact type is checked
         // separately.
@@ -71,10 +84,10 @@
     [Fact]
     public async Task AValidationReplyCarriesItsFieldErrorsWithCapitalisedNames()
     {
-        var reply = new Reply(HttpStatusCode.BadRequest, """
+        var reply = new Reply((HttpStatusCode.BadRequest, """
             {"responseCode":"validation_failed","message":"Check the payment","value":{"type":1,"fieldErrors":[
               {"collection":"rows","field":"amount","field2":"","reason":"required","message":"Amount is required"}]}}
-            """);
+            """));
 
         // The same validation_failed code that gives BadRequestException in the GetBanks case
         // arrives here with field errors in value, and surfaces as ValidationException.
@@ -90,11 +103,27 @@
     }
 
     [Fact]
+    public async Task EachErrorReplyIsMappedByItsOwnStatus()
+    {
+        const string body = """{"responseCode":"operation_not_allowed","message":"No"}""";
+        var reply = new Reply((HttpStatusCode.BadRequest, body), (HttpStatusCode.Forbidden, body));
+        var client = Client(reply);
+
+        // The body is the same both times, so only the status of the second reply can give the
+        // second exception its different type.
+        await Assert.ThrowsAsync<BadRequestException>(() => client.BankManager.GetBanks());
+        await Assert.ThrowsAsync<ForbiddenException>(() => client.BankManager.GetBanks());
+
+        Assert.Equal(2, reply.Requests.Count);
+    }
+
+    [Fact]
     public async Task DocumentCallsGoToTheRouteNamedAfterTheModel()
     {
         var targetId = Guid.NewGuid();
-        // One reply serves all three calls, and its model carries the target ID.
-        var reply = new Reply(HttpStatusCode.OK, "{\"value\":{\"model\":{\"targetId\":\"" + targetId + "\"}}}");
+        // Only the reply to GetNew carries this ID. The call itself asks for targetId.
+        var draftId = Guid.NewGuid();
+        var reply = new Reply(Document(draftId), Document(targetId), Document(targetId));
         var client = Client(reply);
 
         var application = await client.CancelRequestApplicationManager.GetNew(new GetNewCancelRequestApplicationParams { TargetId = targetId });
@@ -105,7 +134,29 @@
         // and the action, also in kebab case.
         Assert.Equal(new[] { "/api/cancel-request-application/v2/get-new", "/api/cancel-request-application/v2/create", "/api/local-payment/v1/get-details" },
             reply.Requests.Select(r => r.Path));
-        // Create sends the model returned by GetNew, so its body carries the target ID.
-        Assert.Contains(targetId.ToString(), reply.Requests[1].Body);
+        // Create sends the model returned by GetNew, so its body carries the ID from that reply.
+        Assert.Contains(draftId.ToString(), reply.Requests[1].Body);
+    }
+
+    [Fact]
+    public async Task ARefusedCreateCanBeSentAgainOnTheSameClient()
+    {
+        const string refusal = """{"responseCode":"operation_not_allowed","message":"No"}""";
+        var targetId = Guid.NewGuid();
+        var reply = new Reply(Document(targetId), (HttpStatusCode.Forbidden, refusal), Document(targetId));
+        var client = Client(reply);
+
+        var application = await client.CancelRequestApplicationManager.GetNew(new GetNewCancelRequestApplicationParams { TargetId = targetId });
+        var ex = await Assert.ThrowsAsync<ForbiddenException>(() => client.CancelRequestApplicationManager.Create(application.Model));
+        await client.CancelRequestApplicationManager.Create(application.Model);
+
+        Assert.Equal(refusal, ex.Content);
+        Assert.Equal(3, reply.Requests.Count);
+        // The refused and the accepted create go to the same route with the same target ID.
+        Assert.All(reply.Requests.Skip(1), r =>
+        {
+            Assert.Equal("/api/cancel-request-application/v2/create", r.Path);
+            Assert.Contains(targetId.ToString(), r.Body);
+        });
     }
 }
